When a stock issue list asks for more of a product than its storage area holds, the whole line is turned down, even if the area could cover most of it. Someone asking for 5 with 3 on the shelf gets nothing and has to re-enter the line. Checking a list should offer, on request, to let the part that is there go out and report only the rest as short. Each short entry should say how much of it can go, and the activity log should mention that part. Checks that don't ask for this must split lists as they do today.

ValidateIssueProductsList decides each line as a whole. It adds the line's quantity to a running total for that product and storage area, reads what the area holds, and puts the line in Stock only if the holding is at least the total. Otherwise the line lands in NoStock at its full quantity. There is no middle outcome, so an area that is one unit short is treated like an empty one.

Take a line for 5 units where the area holds 3. Today the total becomes 5, the test 3 >= 5 fails, and NoStock gets a line with Quantity 5 and Available 3. With splitting on, Stock gets a line for 3 and NoStock a line for 2, which also records that 3 can go. With splitting off, the same input still gives the single NoStock line for 5.

I make this an optional last parameter, pSplitShort, defaulting to false. Splitting everywhere would be wrong: issuing recipes runs the ingredients through this same check and looks at whether NoStock is empty, and half an ingredient is no use to a recipe. The web entry point passes only the list, so it also keeps its present split until it chooses to opt in. That opt-in belongs to the caller and is a separate step.

The running total already carries what I need for several lines on one product. If earlier lines asked for some amount, then in split mode they took either all of that or everything the area had, so what remains is the holding less the amount asked before, and never below zero. With 5 held and lines for 2 and 4, the first goes to Stock whole. The second brings the total to 6 and goes to NoStock today; with splitting it becomes 3 in Stock and 1 in NoStock. A third line finds nothing left and goes to NoStock whole, so the Stock lines never add up to more than 5.

I considered lowering the Quantity on the incoming line and adding just one new line for the part. The method does already write ProductName and Available onto the caller's objects, but those are facts looked up for the line, whereas Quantity is what the user asked. Overwriting it would make a second check of the same list give a different answer. So a split creates two fresh lines and leaves the quantity of the original alone. Lines that aren't split are still handed on as the same objects.

The short line needs to carry the part that can go, because the log is written later from NoStock alone. Without it, the message for the example would read as 2 units short with 3 on hand, which looks like a contradiction. I add a PartToIssue field to StockIssueValidate, which is 0 on every line that isn't the remainder of a split. The web side probably serialises these objects, so the field will appear in its answers, and a client that doesn't send it back simply leaves it at 0. The check also resets it on each incoming line, so a remainder that is submitted again doesn't keep a stale figure.

Rounding needs some care. The holding is converted from the stored balance to master units, so it can probably come out as a long fraction such as 0.33333333. Splitting at that value would put a quantity in the list that nobody can read back, and the log shows at most four decimals anyway. I round the part down to four decimals, giving 0.3333. Rounding to nearest could go above what is held. If rounding down leaves 0, there is nothing worth splitting and the line stays whole in NoStock.

Lines with an unknown product or with a quantity of zero or less must never be split; they go to NoStock as they do now. A negative quantity still lowers the running total, which is existing behaviour I don't want to alter here, but I treat a negative earlier total as zero when working out the part, so the split itself can't offer more than the area holds.

In the log, the message gains a tail only when PartToIssue is above 0. For the example, the end reads "3 on hand, the other 3 issued". The web entry point writes this log after the issue has succeeded, so the wording holds there. For every other line the text stays exactly as it is.

Tests should pin the 5-against-3 case in both modes, the 2-then-4 case against 5, and a later line that finds nothing left. They should also check that the incoming Quantity is unchanged after a split, that a zero quantity is never split, that a fractional holding is rounded down, and that the log tail appears only for a remainder.

@@ -23,9 +23,14 @@
             public decimal Quantity;
             public decimal Available;
             public string ProductName = "";
+            /// <summary>On the short rest of a split line: the master units of that line that stand in Stock. 0 on any other line.</summary>
+            public decimal PartToIssue;
         }
 
-        /// <summary>A list to issue split in the products that the storage areas have (Stock) and those they lack (NoStock).</summary>
+        /// <summary>
+        /// A list to issue split in the products that the storage areas have (Stock) and those they lack (NoStock). Where
+        /// short lines are split, a product can be in both: the part held in Stock, the rest in NoStock.
+        /// </summary>
         public class StockIssueListData
         {
             public List<StockIssueValidate> Stock = new List<StockIssueValidate>();
@@ -60,8 +65,32 @@
                           }).ToList();
         }
 
-        /// <summary>Splits the list: a product whose storage area holds the quantity asked (of all the list asks of it there) can be issued.</summary>
-        public static StockIssueListData ValidateIssueProductsList(List<StockIssueValidate> pItems)
+        /// <summary>The master units left for a line after the pAskedBefore units of earlier lines, rounded down to 4 decimals; 0 where nothing is left.</summary>
+        private static decimal GetUnitsLeft(decimal pAvailable, decimal pAskedBefore)
+        {
+            decimal lLeft = pAvailable - Math.Max(0, pAskedBefore);
+            return lLeft <= 0 ? 0 : Math.Floor(lLeft * 10000) / 10000;
+        }
+
+        /// <summary>A new line for pQuantity units of pItem's product in its storage area; pItem itself is left as it is.</summary>
+        private static StockIssueValidate CreatePart(StockIssueValidate pItem, decimal pQuantity, decimal pPartToIssue)
+        {
+            return new StockIssueValidate()
+            {
+                ProductID = pItem.ProductID,
+                StorageAreaID = pItem.StorageAreaID,
+                Quantity = pQuantity,
+                Available = pItem.Available,
+                ProductName = pItem.ProductName,
+                PartToIssue = pPartToIssue
+            };
+        }
+
+        /// <summary>
+        /// Splits the list: a product whose storage area holds the quantity asked (of all the list asks of it there) can be issued.
+        /// Where pSplitShort, a line that the area holds only in part becomes two: what is left there in Stock, the rest in NoStock.
+        /// </summary>
+        public static StockIssueListData ValidateIssueProductsList(List<StockIssueValidate> pItems, bool pSplitShort = false)
         {
             StockIssueListData lData = new StockIssueListData();
             Dictionary<string, decimal> lAsked = new Dictionary<string, decimal>();
@@ -69,10 +98,21 @@
             {
                 SdhProduct lProduct = SdlCache.GetProduct(lItem.ProductID);
                 string lKey = lItem.ProductID + "/" + lItem.StorageAreaID;
-                lAsked[lKey] = (lAsked.ContainsKey(lKey) ? lAsked[lKey] : 0) + lItem.Quantity;
+                decimal lAskedBefore = lAsked.ContainsKey(lKey) ? lAsked[lKey] : 0;
+                lAsked[lKey] = lAskedBefore + lItem.Quantity;
                 lItem.ProductName = lProduct == null ? "" : lProduct.Name;
                 lItem.Available = GoodsOnHand.GetDbBalanceAsUnits(lProduct, GoodsOnHand.getGoodsOnHandForProduct(lItem.ProductID, lItem.StorageAreaID));
-                (lProduct != null && lItem.Quantity > 0 && lItem.Available >= lAsked[lKey] ? lData.Stock : lData.NoStock).Add(lItem);
+                lItem.PartToIssue = 0;
+                bool lValid = lProduct != null && lItem.Quantity > 0;
+                bool lCanIssue = lValid && lItem.Available >= lAsked[lKey];
+                decimal lPart = pSplitShort && lValid && !lCanIssue ? GetUnitsLeft(lItem.Available, lAskedBefore) : 0;
+                if (lPart > 0)
+                {
+                    lData.Stock.Add(CreatePart(lItem, lPart, 0));
+                    lData.NoStock.Add(CreatePart(lItem, lItem.Quantity - lPart, lPart));
+                    continue;
+                }
+                (lCanIssue ? lData.Stock : lData.NoStock).Add(lItem);
             }
             return lData;
         }
@@ -127,8 +167,10 @@
         {
             foreach (StockIssueValidate lItem in pNoStock ?? new List<StockIssueValidate>())
             {
+                string lPartText = lItem.PartToIssue > 0 ? ", the other " + lItem.PartToIssue.ToString("0.####") + " issued" : "";
                 SdlActivityLog.AddActivity("Not issued to " + SdlCache.UserDisplayName(pUserID) + " (" + pReason + "), too little stock: " + lItem.Quantity.ToString("0.####") + " x " +
-                                           SdhProducts.GetProductName(lItem.ProductID) + ", " + lItem.Available.ToString("0.####") + " on hand", ActivityCategory.Stock, lItem.ProductID, pActiveUserID);
+                                           SdhProducts.GetProductName(lItem.ProductID) + ", " + lItem.Available.ToString("0.####") + " on hand" + lPartText,
+                                           ActivityCategory.Stock, lItem.ProductID, pActiveUserID);
             }
         }
     }
